The three price-source switches on the project configuration, UseInputElectricPrice, UseInputWindPrice and UseInputWaterPrice, each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and announce the change under the property's name, spelled out as a string. Nothing keeps the copies in step, and a rename or a mistyped name would silently stop bound views from refreshing. The rule should be stated once and apply to all three. Values, defaults, the names announced and the moments when a notification is raised must stay exactly as they are today.

UseInputElectricPrice, UseInputWindPrice and UseInputWaterPrice have setters that do the same three things. Each compares its backing field with the incoming value and returns if they are equal, then writes the field, then calls NotifyPropertyChanged with its own name as a string literal. Only the field and the literal differ. The reason for the early return is explained in the electric setter alone, so someone reading the wind or water switch finds the rule without its motive.

The repetition matters because of how it would fail. The property name is a plain string, so renaming a switch or copying a setter for a fourth one can leave the wrong text behind, and it still compiles. PropertyChanged would then be raised for a name no binding is waiting for, and the view would keep showing the old state with no error. The literals are correct today; the weakness is that three separate strings have to stay correct by hand.

I want one private method, SetSwitch, that takes the backing field by reference and the new value, and does the compare, the write and the notification. Each setter becomes a single call to it. The name comes from CallerMemberName, which the class already uses on NotifyPropertyChanged. Inside a property setter the compiler supplies the property's name, without any accessor prefix, so the call in the wind setter yields "UseInputWindPrice", the same text the literal holds now. SetSwitch then hands that name on explicitly. This matters, because if it left the argument out, the attribute on NotifyPropertyChanged would fill in "SetSwitch" instead.

A smaller step would be to swap the literals for nameof. That cures the rename risk but leaves three copies of the guard and the assignment, which is the larger part of the repetition. A generic version would cover other types as well, but it needs an equality comparer in place of the plain == used here. All three callers are bool, so I prefer the narrow signature: the comparison stays literally the same. Since the method is private, widening it later disturbs nobody. Whether other notifying setters in the class fit the same shape has to be checked one by one, so I keep this to the switches.

Take the wind switch on a new instance, where _UseInputWindPrice starts as true. Assigning true today meets the equality check, returns, and raises nothing; through SetSwitch the field is true, the value is true, and it returns at the same point. Assigning false today stores false and raises one event named "UseInputWindPrice". With the shared method the field is false before the event goes out, and there is again exactly one event with that name. Assigning false a second time is silent in both forms.

The order of write and notify deserves care. A handler that reads the switch while handling the event must see the new value, and the calculation code uses these switches to decide whether to push a computed electric, wind or water price into the material prices. The project's PConfig also has a PropertyChanged subscriber in the day-work view model that forwards the sender and the arguments. Because the field is passed by reference and written first, such a handler sees the same state as now, and the sender is still the configuration object.

Little else has to move. The explanation of the early return belongs with the shared guard, where it now speaks for all three switches. The getters, the backing fields and their initial values are untouched, and the public properties keep their types and names, so reading and assigning them works as before.

A test should subscribe to PropertyChanged on a fresh instance and, for each of the three switches, assign true and expect no event, assign false and expect a single event carrying that property's name, then assign false again and expect no further event. Reading the property from inside the handler and expecting false pins the order. Checking the name per switch is the important part, since it is no longer written out in the setter.

@@ -39,6 +39,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Shared setter body of the price-source switches. The compiler fills in the name of the
+        /// calling property, so a switch passes only its backing field and the new value.
+        /// </summary>
+        private void SetSwitch(ref bool field, bool value, [CallerMemberName] string propertyName = "")
+        {
+            // Returning early on an equal value keeps bound views from receiving a
+            // notification when nothing actually changed.
+            if (field == value) return;
+            // The field is written before the event is raised, so handlers that read the
+            // switch see the new value.
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        /// <summary>
         /// 数据库版本
         /// </summary>
         public string DBVesion { get; set; }
@@ -147,14 +161,7 @@
         public bool UseInputElectricPrice
         {
             get { return this._UseInputElectricPrice; }
-            set
-            {
-                // Returning early on an equal value keeps bound views from receiving a
-                // notification when nothing actually changed.
-                if (this._UseInputElectricPrice == value) return;
-                this._UseInputElectricPrice = value;
-                NotifyPropertyChanged("UseInputElectricPrice");
-            }
+            set { SetSwitch(ref this._UseInputElectricPrice, value); }
         }
         /// <summary>
         /// Defaults to true, so assigning true on a new instance (as Default does) returns early
@@ -167,12 +174,7 @@
         public bool UseInputWindPrice
         {
             get { return this._UseInputWindPrice; }
-            set
-            {
-                if (this._UseInputWindPrice == value) return;
-                this._UseInputWindPrice = value;
-                NotifyPropertyChanged("UseInputWindPrice");
-            }
+            set { SetSwitch(ref this._UseInputWindPrice, value); }
         }
         private bool _UseInputWindPrice = true;
         /// <summary>
@@ -181,12 +183,7 @@
         public bool UseInputWaterPrice
         {
             get { return this._UseInputWaterPrice; }
-            set
-            {
-                if (this._UseInputWaterPrice == value) return;
-                this._UseInputWaterPrice = value;
-                NotifyPropertyChanged("UseInputWaterPrice");
-            }
+            set { SetSwitch(ref this._UseInputWaterPrice, value); }
         }
         private bool _UseInputWaterPrice = true;
 
